The fill settings dialog is modeless and the map stays in view, yet a choice only reaches the map when OK is pressed, and OK also closes the dialog. Comparing grid and region fill, or lines on and off, means reopening it each time, and Cancel cannot undo a choice already sent. Users should be able to turn on an optional preview, off by default, that shows each choice on the map at once. Turning it off, or closing without OK, must restore the fill the dialog opened with. Subscribers may then receive the existing event several times, including on close. Without preview, nothing changes.

The dialog edits two things, whether lines are drawn and whether the fill is grid or region, and it talks to the rest of the program through SetContourPropEvent. Today that event has one trigger, btnOK_Click. It builds a clone with GetControlData, raises the event if there is a subscriber, keeps the clone in _prop and closes. Until then the check box and the radio group have no effect on anything outside the form.

That is an awkward fit for a form whose own summary says it is shown modeless. The point of a modeless settings form is that the drawing stays in view while the user decides, and these two settings are purely visual. As it stands the user has to commit in order to look, and committing takes the form away. Someone who dislikes the result has to open the form again and remember what was set before.

Take a map that opens with ShowLine true and FillNet. The user picks region fill to see how it looks. Under the present code nothing is raised, and the map stays as it was. Pressing OK raises one event with true and FillRegion and closes the form. With a preview ticked, picking region fill raises true and FillRegion straight away while the form stays open, and Cancel then raises true and FillNet, so the map is back where it started.

I considered an Apply button first, since it is the usual companion to OK and Cancel. It leaves an unclear question, though: whether Cancel after Apply should undo what was applied. A tick box labelled as a preview answers that by its name. Nothing is final until OK, and everything before it can be taken back. It also saves a click for each comparison, which matters when there are only four combinations to flip through.

I also considered a separate event for previews, so that SetContourPropEvent keeps its one meaning. But the caller subscribes to SetContourPropEvent already, and a second event would do nothing until somebody handled it, most likely with the same code. Reusing the existing event makes the feature work at once. The cost is that a subscriber can now be called several times for one form, so the event's documentation has to say so. The box starts unticked, and a user who never touches it gets one event on OK and none on Cancel, as now.

To take a preview back I need to know what the form opened with. Keeping a full clone from the constructor is tempting, but it would also send back every other setting as it stood then. The constructor stores the caller's object itself in _prop, so a subscriber may well be updating that same object while the form is open. I would rather remember only the two fields this form owns and write them into a fresh clone of _prop. The way back then touches exactly what the preview touched.

Next to that pair I keep a second one, for the fill last sent to the map. Sending then becomes one method that compares the wanted fill with the last one sent and does nothing when they match. This removes the need for a separate flag saying a preview is active: unticking the box and closing the form both just ask for the opening fill, and the comparison decides whether an event is due. It also avoids a pointless redraw when the box is ticked before any choice has changed.

The opening fill type needs care. The radio group has two entries, and any type other than FillRegion shows as index 0, which is read back as FillNet. Suppose a map opens with some third type. Ticking the preview sends FillNet, because that is what the controls say and what OK would send. Unticking it sends the third type again, since that value comes from the stored field and not from the radio group. Rebuilding the opening state from the controls would have lost it. OK still writes FillNet in this case, as it does today.

The natural place to take a preview back is the FormClosed handler and not the Cancel button. Cancel calls Close, and the title bar button and Escape end in the same handler, so one call there covers every way out. The exist flag is cleared before that call, so an exception in a subscriber cannot leave the flag set and keep the caller from opening the form again. OK must not be undone by the same handler, so after raising the event it records the chosen fill as both the opening and the last sent value, and the comparison in the closing handler then finds nothing to do.

Order matters in the sending method too. I record the new fill before raising the event. If a subscriber throws halfway through a redraw, the map may already be altered, and the form must still know that closing should send the opening fill. Recording it afterwards would make the form believe that nothing had been sent. OK keeps its present order: if the subscriber throws there, _prop is not replaced and the form stays open.

Loading the controls also sets Checked and SelectedIndex, which would fire the change events. I attach the handlers in the constructor after loading, so filling the form cannot be mistaken for a user's choice. One handler serves the line box, the radio group and the preview box, because the answer is the same for all three: if the preview is ticked, show the controls' state, otherwise show the opening fill. Changing a choice while the box is unticked therefore raises nothing.

The new box goes inside the existing group, to the right of the line check box, where there is free width, so neither the group nor the form has to grow. Its tab index follows the radio group's, so the keyboard reaches the two settings first and the preview after them. The caption is in Chinese like the rest of the form.

Two things outside this form remain to be checked. The subscriber is probably a plain set-and-redraw, which is safe to call repeatedly, but if it also writes an undo step or marks the document as changed, previews will do that too. It probably also applies the properties to whichever contour map is current. If the user can switch maps while the form is open, a preview or its reversal could land on another map. OK already carries that risk, so I leave it alone here.

A test should subscribe to the event, record ShowLine and Type on each call, and drive the controls. With the preview unticked, changes followed by Cancel record nothing, and changes followed by OK record exactly one entry. With it ticked, picking region fill and cancelling records FillRegion and then FillNet. Picking region fill and pressing OK records FillRegion twice, once from the preview and once from OK, with nothing after that. A map opened with a third fill type should get that type back when the box is unticked, and exist should be false after every close.

@@ -3,8 +3,10 @@
  * and hands them back through an event. The constructor copies the given properties into the check
  * box and the radio group. On OK, GetControlData clones the stored properties and overwrites only
  * those two fields; the clone is raised to subscribers and then kept as the form's current
- * properties. The static exist flag is shared by every instance, so callers can use it to tell
- * that a form is already open.
+ * properties. With the preview box ticked, each change of a choice is raised through the same event
+ * at once; unticking the box or closing without OK raises the fill the form opened with, if the map
+ * was last sent another one. The static exist flag is shared by every instance, so callers can use
+ * it to tell that a form is already open.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,9 @@
     /// 填充设置：当前等值线图是否显示等值线，以及网格填充或区域填充。
     /// The form is shown modeless, one at a time: the caller sets exist before showing it and
     /// the form clears it when it closes. OK raises SetContourPropEvent with a copy of the
-    /// contour properties carrying the user's choices, then closes; Cancel only closes.
+    /// contour properties carrying the user's choices, then closes. While the preview box is
+    /// ticked the same event also follows every change of a choice, and closing without OK takes
+    /// the preview back. If nothing was previewed, Cancel only closes.
     /// </summary>
     public class ContourPropFrom : DevExpress.XtraEditors.XtraForm
     {
@@ -29,7 +33,10 @@
         public delegate void SetCoutourLinePropDelegate(TGS.Surface.IsoLineSytlePropList lstProp);
 
         /// <summary>
-        /// Raised on OK with the edited contour properties.
+        /// Raised on OK with the edited contour properties. With the preview ticked it is also
+        /// raised for each changed choice, and once more with the opening fill when the preview is
+        /// taken back, so a subscriber must expect several calls from one form. Every call
+        /// carries its own copy.
         /// </summary>
         public event SetContourPropDelegate SetContourPropEvent;
 
@@ -44,6 +51,19 @@
         /// replaces it with the clone that was sent.
         /// </summary>
         private TGS.Surface.ContourProp _prop = null;
+
+        /// <summary>
+        /// Fill the form opened with, which is what the map returns to when a preview is taken
+        /// back. OK replaces it with the confirmed choice.
+        /// </summary>
+        private bool _openShowLine;
+        private TGS.Surface.ContourProp.Types.FillType _openType;
+
+        /// <summary>
+        /// Fill last sent to the map, or the opening fill while nothing has been sent.
+        /// </summary>
+        private bool _mapShowLine;
+        private TGS.Surface.ContourProp.Types.FillType _mapType;
 
         public ContourPropFrom(TGS.Surface.ContourProp prop, string contourName)
         {
@@ -52,39 +72,104 @@
             // and OK returns a clone of that object instead of failing.
             _prop = prop == null ? new TGS.Surface.ContourProp() : prop;
             labelControl_name.Text = string.Format("当前等值线图：{0}", contourName);
+            KeepFill(_prop);
             InitControlData(_prop);
+            // Attached after loading, so filling the controls is not taken for a user's choice.
+            checkEdit_showLine.CheckedChanged += new EventHandler(fillChoice_Changed);
+            radioGroup_fill.SelectedIndexChanged += new EventHandler(fillChoice_Changed);
+            checkEdit_preview.CheckedChanged += new EventHandler(fillChoice_Changed);
         }
 
         private void InitControlData(TGS.Surface.ContourProp prop)
         {
             checkEdit_showLine.Checked = prop.ShowLine;
             // Index 1 is region fill. Every other fill type shows as index 0, and pressing OK then
-            // writes it back as FillNet.
+            // writes it back as FillNet. A preview sends FillNet as well, but _openType still holds
+            // the real type, so taking the preview back restores it.
             radioGroup_fill.SelectedIndex = prop.Type == TGS.Surface.ContourProp.Types.FillType.FillRegion ? 1 : 0;
         }
 
+        private TGS.Surface.ContourProp.Types.FillType GetSelectedFillType()
+        {
+            return radioGroup_fill.SelectedIndex == 1
+                ? TGS.Surface.ContourProp.Types.FillType.FillRegion
+                : TGS.Surface.ContourProp.Types.FillType.FillNet;
+        }
+
         private TGS.Surface.ContourProp GetControlData()
+        {
+            return CreateProp(checkEdit_showLine.Checked, GetSelectedFillType());
+        }
+
+        private TGS.Surface.ContourProp CreateProp(bool showLine, TGS.Surface.ContourProp.Types.FillType type)
         {
             // A copy is sent, so the algorithm and label settings read from the pane go back as
             // they were and only the fill settings change.
             TGS.Surface.ContourProp prop = _prop.Clone();
-            prop.ShowLine = checkEdit_showLine.Checked;
-            prop.Type = radioGroup_fill.SelectedIndex == 1
-                ? TGS.Surface.ContourProp.Types.FillType.FillRegion
-                : TGS.Surface.ContourProp.Types.FillType.FillNet;
+            prop.ShowLine = showLine;
+            prop.Type = type;
             return prop;
         }
 
+        /// <summary>
+        /// Takes the fill of the given properties as the one the map shows and returns to.
+        /// </summary>
+        private void KeepFill(TGS.Surface.ContourProp prop)
+        {
+            _openShowLine = prop.ShowLine;
+            _openType = prop.Type;
+            _mapShowLine = _openShowLine;
+            _mapType = _openType;
+        }
+
+        /// <summary>
+        /// Sends a fill to the map without confirming it. Nothing is raised when that fill is
+        /// the one last sent.
+        /// </summary>
+        private void ShowOnMap(bool showLine, TGS.Surface.ContourProp.Types.FillType type)
+        {
+            if (showLine == _mapShowLine && type == _mapType)
+            {
+                return;
+            }
+            // Noted before the event is raised: if a subscriber fails halfway the map may already
+            // have changed, and closing must still send the opening fill.
+            _mapShowLine = showLine;
+            _mapType = type;
+            RaiseContourProp(CreateProp(showLine, type));
+        }
+
+        private void RaiseContourProp(TGS.Surface.ContourProp prop)
+        {
+            // With no subscriber the choice is sent nowhere, but the form carries on as usual.
+            if (SetContourPropEvent != null)
+            {
+                SetContourPropEvent(prop);
+            }
+        }
+
+        private void fillChoice_Changed(object sender, EventArgs e)
+        {
+            // Shared by both settings and the preview box. With the box unticked the map belongs
+            // to the opening fill, so unticking takes the preview back.
+            if (checkEdit_preview.Checked)
+            {
+                ShowOnMap(checkEdit_showLine.Checked, GetSelectedFillType());
+            }
+            else
+            {
+                ShowOnMap(_openShowLine, _openType);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             TGS.Surface.ContourProp prop = GetControlData();
-            // With no subscriber the choice is sent nowhere, but the form still keeps it and
-            // closes.
-            if (SetContourPropEvent != null)
-            {
-                SetContourPropEvent(prop);
-            }
+            // Raised even if a preview already sent the same fill: OK always confirms.
+            RaiseContourProp(prop);
             _prop = prop;
+            // The choice is final now, so closing has no preview to take back.
+            KeepFill(prop);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -97,8 +182,11 @@
 
         private void ContourPropFrom_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Lets the fill button open a new form once this one is gone.
+            // Lets the fill button open a new form once this one is gone. Cleared first, so a
+            // failing subscriber below cannot leave it set.
             exist = false;
+            // Every way of closing ends here. Nothing is sent after OK or without a preview.
+            ShowOnMap(_openShowLine, _openType);
         }
 
         #region InitializeComponent
@@ -123,6 +211,8 @@
             this.radioGroup_fill = new DevExpress.XtraEditors.RadioGroup();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.checkEdit_preview = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEdit_preview.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_showLine.Properties)).BeginInit();
@@ -164,12 +254,21 @@
             this.radioGroup_fill.Size = new System.Drawing.Size(180, 26);
             this.radioGroup_fill.TabIndex = 3;
             // 
+            // checkEdit_preview
+            // 
+            this.checkEdit_preview.Location = new System.Drawing.Point(140, 56);
+            this.checkEdit_preview.Name = "checkEdit_preview";
+            this.checkEdit_preview.Properties.Caption = "在图中预览";
+            this.checkEdit_preview.Size = new System.Drawing.Size(110, 19);
+            this.checkEdit_preview.TabIndex = 4;
+            // 
             // groupControl1
             // 
             this.groupControl1.Controls.Add(this.labelControl_name);
             this.groupControl1.Controls.Add(this.checkEdit_showLine);
             this.groupControl1.Controls.Add(this.labelControl1);
             this.groupControl1.Controls.Add(this.radioGroup_fill);
+            this.groupControl1.Controls.Add(this.checkEdit_preview);
             this.groupControl1.Location = new System.Drawing.Point(5, 7);
             this.groupControl1.Name = "groupControl1";
             this.groupControl1.Size = new System.Drawing.Size(268, 120);
@@ -217,6 +316,7 @@
             this.groupControl1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_showLine.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radioGroup_fill.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEdit_preview.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -225,6 +325,7 @@
         private DevExpress.XtraEditors.CheckEdit checkEdit_showLine;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.RadioGroup radioGroup_fill;
+        private DevExpress.XtraEditors.CheckEdit checkEdit_preview;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
 
